A queue player can free keys it never blocked. When its current node or the next node on its path is already non-traversable because another walker occupies it, the player still treats that node as its own block and makes it walkable again at its next release. Other walkers can then be routed straight through an occupied key. A player that gets disabled also leaves its keys blocked, with nobody standing there.

A player should only ever release keys it blocked itself, and should give all of them back when it is disabled.

The list blockedKeys is meant to hold the nodes this player has made non-traversable, and UnblockKeys walks that list to restore them. That scheme is only sound if everything in the list was open before this player closed it. The traversable flag is a plain bool on a shared node and carries no owner, so the list is the only record of who closed what.

BlockKeys breaks that condition in two of its three cases. The distance case asks for node.traversable before it records anything, so it never takes a node somebody else holds. The other two, for Pathfinder.Current and for the first entry of Pathfinder.Path, record the node and set the flag to false without looking at it first. If another walker had already closed that node, it now sits in two lists, and whichever player releases first opens it for everybody.

Take a node N that walker A occupies, so its flag is false, while player B has a path whose Peek returns N. Under the present lines B puts N in its own blockedKeys and sets false over false, which looks harmless. On B's next release N becomes true although A has not moved, and a search B makes right then sees an occupied key as free. With the check in place B leaves N out of its list, B's release does not touch it, and N stays false until A gives it up.

A second input shows the same gap in a milder form. Suppose B's current node is open and also lies closer than keyBlockDistance, 0.5 by default. Today the loop records it once and the Current case records it again, so the list holds the node twice. Releasing it twice does no damage by itself, but it shows that the later cases do not notice the node is already taken. Afterwards it is recorded once, because by the time the Current case runs the flag is already false.

I want the rule in one place, not repeated in three conditions, so a small private method takes a node only while it is traversable and all three cases go through it. The loop then needs only its distance test. This costs a distance calculation for nodes that are already closed, which should not matter on a keyboard-sized graph. The Done check around Peek has to stay, since it is what guarantees that there is an entry to look at.

The alternative I considered is counting holders per node, so that a key opens only when its last holder lets go. It sounds more complete, but it works against the way a player releases its own blocks before searching. If A rests on its key and B merely passes within the block distance, B would become a holder too, and A would find its own key still closed after releasing it. Letting the first holder keep the node avoids that: B does not claim it, and A can release and retake it as before. Nodes that are closed for some other reason are also left alone, with no extra bookkeeping.

The other half of ownership is giving nodes back. OnDisable begins with the keyboard handlers and does nothing about the recorded nodes, so whatever the player held when it was switched off stays closed unless something else happens to open it. Calling UnblockKeys there fixes this. I put it ahead of the keyboard check because that check dereferences walker, and the release should not depend on it. For a player that never blocked anything the list is empty and the call does nothing.

The level calls queuePlayer.Initialize(queue), and that signature is unaffected. One thing still has to be checked: B's current node can now remain closed while B searches, so the pathfinder must accept a non-traversable start node. A test should use two players sharing a node and assert that it stays closed after the second one releases, that it opens once the first one does, and that disabling a player reopens the nodes it held while leaving its neighbour's closed.

@@ -31,8 +31,9 @@
         private KeyboardVisualizer.VisualKey target;
 
         /// <summary>
-        /// Nodes this player has made non-traversable this frame, so they can be restored before
-        /// the next search.
+        /// Nodes this player itself has made non-traversable, so they can be restored before the
+        /// next search. Nodes that were already blocked by someone else are never in here, because
+        /// restoring them would open a key that is still occupied.
         /// </summary>
         private List<KeyboardGraph.Node> blockedKeys = new List<KeyboardGraph.Node>();
         private List<KeyboardGraph.Node> tempBlockedKeys = new List<KeyboardGraph.Node>();
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Restores traversability before a new path is requested, so the player's own blocks never
-        /// stop its own pathfinding.
+        /// stop its own pathfinding, and when the player is disabled, so it leaves no blocks behind.
+        /// Only touches nodes that this player blocked.
         /// </summary>
         private void UnblockKeys() {
             foreach (var key in blockedKeys) {
@@ -104,24 +106,35 @@
             // block all visual keys within a distance
             foreach (var kvp in walker.KeyboardVisualizer.Graph.Nodes) {
                 var node = kvp.Value;
-                if (node.traversable && Vector3.Distance(node.position, transform.position) < keyBlockDistance) {
-                    blockedKeys.Add(node);
-                    node.traversable = false;
+                if (Vector3.Distance(node.position, transform.position) < keyBlockDistance) {
+                    Block(node);
                 }
             }
 
             // block the current target
             if (pfMovement.Pathfinder.Current != null) {
-                blockedKeys.Add(pfMovement.Pathfinder.Current);
-                pfMovement.Pathfinder.Current.traversable = false;
+                Block(pfMovement.Pathfinder.Current);
             }
 
             // block the first node that has not been visited
             if (!pfMovement.Pathfinder.Done) {
                 // Path is non-empty whenever Done is false, so Peek here does not throw.
-                blockedKeys.Add(pfMovement.Pathfinder.Path.Peek());
-                pfMovement.Pathfinder.Path.Peek().traversable = false;
-            }
+                Block(pfMovement.Pathfinder.Path.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Takes a node for this player, but only while it is still free. A node that is already
+        /// non-traversable is held by another walker, closed for another reason or already in the
+        /// list, and recording it again could make UnblockKeys open a key this player does not own.
+        /// </summary>
+        private void Block(KeyboardGraph.Node node) {
+            if (!node.traversable) {
+                return;
+            }
+
+            blockedKeys.Add(node);
+            node.traversable = false;
         }
 
         protected void KeyDownHandler(Keyboard.Key key) {
@@ -192,6 +205,9 @@
 
         void OnDisable() {
 
+            // Update stops running from here on, so nothing else would hand these keys back
+            UnblockKeys();
+
             if (walker.KeyboardVisualizer.keyboard != null) {
                 walker.KeyboardVisualizer.keyboard.OnKeyDown -= KeyDownHandler;
                 walker.KeyboardVisualizer.keyboard.OnKeyUp -= KeyUpHandler;
